Report column settings carry a sequence and a visible setting, but they come back only as a name-keyed dictionary, so each consumer must filter and sort them itself. Offer the shown columns as a ready list in sequence order, leaving the existing dictionary result unchanged.

The conversion stores each row's settings under its column name and returns the dictionary. That suits lookups by name, which the tax register customisation relies on, but it says nothing about display order. Each column has a Sequence, and the conversion can hide a column, yet nothing here combines the two. Code that wants to lay a report out has to drop hidden columns and sort by Sequence on its own, and it is easy to forget one of those steps.

I want a static method beside the conversion that takes the same dictionary type and returns a list. Sorting inside the conversion would be the obvious alternative, but a Dictionary does not promise an enumeration order, and the customisation code adds further columns after conversion with Sequence set from the dictionary's Count. Ordering therefore has to happen on request, once those additions are made. Taking the dictionary as a parameter allows that, and the conversion's own result stays as it is.

Suppose the dictionary holds Amount with Sequence 3, Party with Sequence 1 and a hidden Code with Sequence 2. Today a caller walking the values typically meets Amount, Party, Code. The new method gives Party, then Amount. If Amount and Party are both shown with Sequence 0, they come out in the order the dictionary yields them, because OrderBy is a stable sort; List.Sort would not guarantee that, which is why I prefer LINQ here. Ties are plausible, since a Sequence taken from Count may match one already in the table.

The list holds the same configuration objects, not copies, so changing a caption through it also changes the dictionary's entry; the comment should say so. An empty dictionary gives an empty list. Sequence also deserves a short description now that its direction matters. A test should pin down the ascending order, the omission of hidden columns, the handling of ties, and that the dictionary keeps all its entries afterwards.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace CaltaNiaUtility
 {
@@ -29,6 +30,9 @@
         public string SummaryDependentColumn;
         public bool IsAddedByLANRERIACustomize;
         public bool IsUnbound;
+        /// <summary>
+        /// Position of the column in the report, lowest first. Values need not be unique.
+        /// </summary>
         public int Sequence;
         /// <summary>
         /// This is the only field with a non-default initial value. The conversion hides a column
@@ -78,5 +82,19 @@
             }
             return columns;
         }
+
+        /// <summary>
+        /// The shown columns in ascending Sequence order. The list holds the same objects as the
+        /// dictionary, not copies, and the dictionary itself is left as it is.
+        /// </summary>
+        public static List<LANRERIAReportColumnConfiguration> GetVisibleColumnsInSequence(Dictionary<string, LANRERIAReportColumnConfiguration> columns)
+        {
+            // OrderBy is stable, so columns that share a Sequence keep the order in which the
+            // dictionary yields them.
+            return columns.Values
+                .Where(column => column.visible)
+                .OrderBy(column => column.Sequence)
+                .ToList();
+        }
     }
 }
